A dialog can open another dialog: its content presenter may call ShowDialog again, for a confirmation or a picker. Today every dialog publishes its own shell-disabled and shell-enabled events. When an inner dialog closes, the shell is enabled again while the outer dialog is still modal. If showing the view throws, the enable event is never sent and the shell stays disabled with nothing on screen.

The shell should be disabled once, when the first dialog opens. It should be enabled again only when the last one closes, even after an error. Showing a presenter that is already open should fail clearly, without first overwriting its title and content.

Right now the two-argument ShowDialog sets Title and ContentPresenter and then publishes a ShellDisabledChangedEventArgs with Disabled = true. It calls _view.ShowModal() and, once that returns, publishes the same event with Disabled = false. Each call is handled as if it were the only dialog in the application. The events carry no notion of nesting. A subscriber probably just sets the shell's enabled state from the Disabled flag of the latest event.

That works while dialogs never overlap, but nothing stops them from overlapping. The content shown in a dialog is an IDialogContentPresenter, and its OnClosing handler or any command it exposes can import an IDialogPresenter and call ShowDialog again. The presenter is exported NonShared, so the second call gets a fresh instance with its own view. Say outer dialog A is open and its content opens inner dialog B. A publishes Disabled = true and B publishes Disabled = true. When B closes, B publishes Disabled = false. At that point A is still inside its ShowModal call and still on screen, yet the shell has been told it is enabled. Later A closes and publishes Disabled = false a second time, which does nothing. The order of events is true, true, false, false, and the shell is wrongly enabled between the first false and the second.

The second weakness is exceptions. The enable event is published after ShowModal returns, with no try/finally around it. If ShowModal throws, the enable event is never sent. That can happen because of the view, a binding, or the content presenter reacting to the window opening. The exception propagates out of ShowDialog with the shell still disabled and no dialog visible, and the application is probably stuck until restart.

The fix needs one piece of state shared by all presenter instances: the set of dialogs currently inside their modal call. Each instance is created separately, so an instance field cannot see the others. I will use a private static List<DialogPresenter>, which needs System.Collections.Generic added to the usings. A dialog registers itself just before its modal call. If it is the only entry, it is the outermost dialog and publishes Disabled = true. After the modal call ends, it removes itself in a finally block. If the list is then empty, it publishes Disabled = false. Inner dialogs publish nothing in either direction, because the shell is already in the right state for them.

A plain static integer counter was my first thought. It would handle the enable and disable decision just as well. A list of instances costs almost nothing more and also answers a second question: is this particular presenter already open? I need that answer for the re-entrancy check below. Removal is by reference, not by dropping the last element. With modal windows the order is strictly last-in, first-out, so the two would agree. Removing by reference means an instance can never take another instance's entry out, even if an exception path unwinds in an unexpected order. I do not need a lock. ShowDialog runs on the UI thread, since it touches dependency properties and shows a modal view, so every access to the list happens on that one thread.

I considered having the shell count the disable and enable events itself. That would spread the fix to every subscriber and depend on each one counting correctly. Keeping the count where the events are produced means each subscriber still sees exactly one true and one false per outermost dialog, as it does today for a single dialog. The publish logic now lives in two places, so I will pull it into a small private method that takes the flag. It keeps Sender = this, so the disable and enable events for a nesting both name the outermost presenter as sender.

Here is the example above under the new code. A registers and the list holds one entry, so A publishes Disabled = true. B registers and the list holds two, so B publishes nothing. B closes and the list drops to one, so nothing is published and the shell stays disabled under A. A closes and the list drops to zero, so A publishes Disabled = false. The order of events becomes true, false. For a single dialog with no nesting the order is still true then false, with the same sender and the same flags as today.

For the exception case, suppose _view.ShowModal() throws inside a single dialog. Today the disable event goes out and the enable event never does. With the new code the finally block removes the presenter from the list, finds it empty and publishes Disabled = false. The exception then propagates exactly as before. Publishing the disable event also sits inside the try block. If that publish throws, the finally still removes the entry, so the list cannot keep a stale presenter that would make every later dialog think it is nested.

One edge case is a dialog that is not outermost finding the list empty after removing itself. With modal nesting that cannot happen, because the outer dialog cannot return from ShowModal while an inner one is showing. If it ever did happen, publishing Disabled = false would still be correct, since no dialog is left open. So the rule is simply "enable when the list becomes empty", with no check on whether this instance was the one that disabled the shell.

Sharing the list also exposes a re-entrancy hazard on a single instance. If the content of an open dialog called ShowDialog on the same presenter, the current code would overwrite Title and ContentPresenter of the dialog on screen. It would publish another disable event and then call ShowModal on a view that is already modal. That probably fails inside the view, and only after the visible dialog's state has been overwritten. With the list in place, the same instance would also be registered twice. I will check at the top of ShowDialog and throw InvalidOperationException before anything is modified. A small private helper does the check, so the three-argument overload can call it before it sets DialogButtonVisibility. Otherwise the overload would collapse or show the buttons of the dialog already on screen before the two-argument call throws. This is the one behaviour change a caller can notice. Such a call never worked sensibly, so I think failing clearly is better than failing halfway.

The existing logging stays as it is, with the same texts and the same positions around the modal call. So does the close handling: ExecuteDialogCommand, ViewClosing, _executingCommand and the initial Cancel in _dialogResult are untouched. The return value is still _dialogResult, read after the modal call. The header comment says the enable event follows the modal call, and that is no longer the whole story, so I will rewrite that part to describe the nesting rule and the guarantee under exceptions. The new members get summaries, and ShowDialog gets one that states the nesting behaviour and the exception.

A test should open an inner dialog from within an outer one, for example with a fake view whose ShowModal runs a callback. It should assert that subscribers receive exactly one Disabled = true and one Disabled = false, and that the false arrives only after the outer dialog returns. A second test should make ShowModal throw and check that Disabled = false is still published and that a following dialog publishes Disabled = true again. That proves the list was emptied. A third should call ShowDialog on the same presenter from inside its own modal call, expect InvalidOperationException, and confirm that Title, ContentPresenter and DialogButtonVisibility keep their values.

@@ -1,14 +1,19 @@
 /*
  * Shows any IDialogContentPresenter inside a modal view and returns the button the user chose.
- * ShowDialog sets the title and content and publishes a shell-disabled event before the modal
- * call. It publishes the matching enable event after the call returns, and then returns
- * _dialogResult. The dialog can close in two ways. A dialog button runs ExecuteDialogCommand,
+ * ShowDialog sets the title and content, records the dialog as open and runs the modal call.
+ * Dialogs can nest: the content of one dialog may open another. The shell-disabled event is
+ * published only when the first dialog opens, and the matching enable event only when the last
+ * open dialog closes. An inner dialog therefore never re-enables the shell under an outer one
+ * that is still showing. The enable event is published even if the modal call throws.
+ * ShowDialog then returns _dialogResult. A presenter that is already open cannot be shown again
+ * until it closes. The dialog can close in two ways. A dialog button runs ExecuteDialogCommand,
  * which parses the button's parameter into a DialogResult and closes only if the content approves.
  * Closing the window directly goes through ViewClosing, which treats it as Cancel and lets the
  * content veto by cancelling the event. _executingCommand links the two paths so the content is
  * asked only once per close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -53,6 +58,44 @@
         /// _view.Close() call is skipped.
         /// </summary>
         private bool _executingCommand;
+        /// <summary>
+        /// Every dialog currently inside its modal call, outermost first. The list is shared by
+        /// all instances because the shell is disabled once for the whole nesting, not once per
+        /// dialog. Only ShowDialog touches it, and ShowDialog runs on the UI thread.
+        /// </summary>
+        private static readonly List<DialogPresenter> OpenDialogs = new List<DialogPresenter>();
+
+        /// <summary>
+        /// Throws if this presenter is already showing a dialog. Showing it again would overwrite
+        /// the title, content and buttons of the dialog that is on screen.
+        /// </summary>
+        private void EnsureNotOpen()
+        {
+            if (OpenDialogs.Contains(this))
+                throw new InvalidOperationException("This dialog is already open; it cannot be shown again until it closes.");
+        }
+
+        /// <summary>
+        /// Records this dialog as open. Returns true when no other dialog was open before, which
+        /// means this dialog is the one that has to disable the shell.
+        /// </summary>
+        private bool RegisterOpenDialog()
+        {
+            OpenDialogs.Add(this);
+            return OpenDialogs.Count == 1;
+        }
+
+        /// <summary>
+        /// Removes this dialog from the open list. Returns true when no dialog is left open, which
+        /// means the shell has to be enabled again.
+        /// </summary>
+        private bool UnregisterOpenDialog()
+        {
+            // Remove by reference rather than dropping the last entry, so a dialog that leaves out
+            // of order can never take another dialog's entry with it.
+            OpenDialogs.Remove(this);
+            return OpenDialogs.Count == 0;
+        }
 
         [ImportingConstructor]
         public DialogPresenter(IDialogView view)
@@ -68,6 +111,16 @@
         [Import]
         private IEventAggregator EventAggregator { get; set; }
 
+        /// <summary>
+        /// Tells the shell whether it should be disabled. Only the dialog that opens the first
+        /// level of nesting, or the one that leaves the last level, calls this.
+        /// </summary>
+        private void PublishShellDisabled(bool disabled)
+        {
+            EventAggregator.GetEvent<BaseEvent<ShellDisabledChangedEventArgs>>()
+                .Publish(new ShellDisabledChangedEventArgs {Sender = this, Disabled = disabled});
+        }
+
         public string OkButtonCaption
         {
             get { return (string)GetValue(OkButtonCaptionProperty); }
@@ -82,6 +135,8 @@
 
         public void ShowDialog(string title, IDialogContentPresenter contentPresenter, bool showDialogButtons)
         {
+            // Checked before the visibility changes, so an open dialog keeps its buttons as they are.
+            EnsureNotOpen();
             // The two-argument overload leaves this property alone, so callers that skip this
             // overload keep the current value (Visible by default).
             DialogButtonVisibility = showDialogButtons ? Visibility.Visible : Visibility.Collapsed;
@@ -140,19 +195,36 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// Shows the content modally under the given title and returns the chosen result. Can be
+        /// called from the content of another dialog; the shell stays disabled until the
+        /// outermost dialog closes. Throws InvalidOperationException if this presenter is already
+        /// showing a dialog.
+        /// </summary>
         public DialogResult ShowDialog(string title, IDialogContentPresenter contentPresenter)
         {
+            EnsureNotOpen();
             MediaAssistant.DAL.Helper.Logger.Instance.Write(string.Format("Showing Dialog with title {0} With Presenter {1}", title, contentPresenter));
             Title = title;
             ContentPresenter = contentPresenter;
-            // Disables the shell while the modal view is open; the matching enable event below
-            // runs after ShowModal returns.
-            EventAggregator.GetEvent<BaseEvent<ShellDisabledChangedEventArgs>>()
-                .Publish(new ShellDisabledChangedEventArgs {Sender = this, Disabled = true});
-            _view.ShowModal();
-
-            EventAggregator.GetEvent<BaseEvent<ShellDisabledChangedEventArgs>>()
-                .Publish(new ShellDisabledChangedEventArgs {Sender = this, Disabled = false});
+            // Only the outermost dialog disables the shell. A dialog opened from inside another
+            // one finds the shell already disabled.
+            var isOutermost = RegisterOpenDialog();
+            try
+            {
+                if (isOutermost)
+                    PublishShellDisabled(true);
+                _view.ShowModal();
+            }
+            finally
+            {
+                // Runs even if the content or the view throws, so the shell is never left disabled
+                // with no dialog on screen. An inner dialog leaves the shell disabled for the outer
+                // dialog that is still open.
+                if (UnregisterOpenDialog())
+                    PublishShellDisabled(false);
+            }
+
             MediaAssistant.DAL.Helper.Logger.Instance.Write(string.Format("Closing Dialog with title {0} With Presenter {1}. Returning {2}", title, contentPresenter, _dialogResult));
             return _dialogResult;
         }
